The external client lists its single configured URL five times so that a failed request is tried again, but the repeats go out back to back. When the service refuses quickly, every attempt can be spent almost at once on an address that has had no time to recover, so the repeats help little and add load. Repeated attempts should be spaced out, waiting longer each time, while staying within the request's timeout. A request that succeeds first time must not slow down. Calls that keep failing may take up to about a second and a half longer to report it.

The cluster client uses Strategy.Sequential1 over replicas that are all the same address, because the single Url is listed five times. Sequential1 is meant for a real set of replicas: when one gives a bad answer, it moves straight on to the next, which is a different machine. Here the next one is the same machine, so the list is really a retry count, and a retry count with no wait between tries.

That matters most for failures that come back fast. A refused connection or an immediate server error takes a few milliseconds, so all the attempts can be over before a restart or a brief overload has passed. The only case where time passes between attempts today is when the failing attempt is itself slow, and then the timeout is mostly used up anyway.

I want to keep Sequential1 in charge. It already decides when to stop, which replica is next and how much time each attempt gets, and writing my own loop would mean copying those decisions and probably losing some of them. So PausingSequentialStrategy hands the whole call to Strategy.Sequential1 and changes one argument: the request sender is wrapped in a PausingSender. Sequential1 asks the sender for another attempt only when the previous one was not accepted, so a wait placed at the start of the second and later sends falls exactly between attempts.

The other route is to list the Url once and use the library's own retry strategy and retry policy. That moves the decision about what counts as retriable to a different mechanism, whose rules need not match the ones the sequential strategy applies now. I would rather change the spacing and leave that question alone, so the five-fold list stays.

The waits start at 100 ms and double: 100, 200, 400 and 800 ms before the second to fifth attempts, 1.5 seconds in all. Take a request with ten seconds to spend against an address that refuses at once. Under the present lines the five attempts all leave at practically zero. With the wrapper they leave at about 0, 100, 300, 700 and 1500 ms, so an interruption of one second is survived by the last attempt, where today it is not. The cluster client may also cap how many replicas one request uses; in that case fewer attempts and fewer waits happen, and the doubling still holds for those that do.

Short timeouts need care, because a wait must not eat the time an attempt needs. The sender therefore waits only if the pause is at most half of the timeout it was given, and it takes the pause off that timeout before sending. With 300 ms to spend and instant refusals, the second attempt waits 100 ms and has 200 ms left. The next pause would be 200 ms, more than half of that, so it is skipped, as are the longer ones after it, and those attempts go out immediately, as they do now. No attempt is dropped because of the pause before it. The delay can overshoot by a timer tick, which I accept.

The pause state belongs to one request. A new PausingSender is created in every SendAsync call, so concurrent requests through the shared cluster client do not lengthen each other's waits, and one PausingSequentialStrategy instance can serve them all because it holds no fields. Within a request Sequential1 sends one attempt at a time, so the nextPause field needs no lock. The first send finds it at zero and goes straight to the wrapped sender with its timeout untouched, which keeps the successful case as fast as today. The cancellation token is passed to Task.Delay, so a caller who gives up is not held until the wait ends.

NormativApiClient builds this source from a log and settings, and that constructor keeps its signature, so nothing there has to change. The strategy is only the default one; if some code passes its own strategy per request, it bypasses the pauses, and that still has to be checked. The summary at the top of the file describes how requests are sent, so it should mention the pause too.

A test should put a fake sender under the strategy. It should pin that an accepted first attempt involves no wait, that repeated rejections are spaced by at least 100, 200, 400 and 800 ms when time is plentiful, that the timeout passed on is reduced by the pause, and that a pause above half of the timeout is skipped while the attempt still goes out. One more case should cancel during a wait and expect the call to end promptly.

@@ -1,18 +1,22 @@
 /*
  * Builds one cluster client for the external API: each request gets an API key and a user-agent
  * carrying the client assembly's informational version, streams its response, and goes to the
- * single configured URL. Each Get method wraps that same cluster client in a new
- * NormativApiClusterClient.
+ * single configured URL, pausing before each repeated attempt. Each Get method wraps that same
+ * cluster client in a new NormativApiClusterClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Normativ.PublicApi.Client.Core;
 using Normativ.PublicApi.Client.Core.CoreClient;
 using Normativ.PublicApi.Client.Core.RequestTransform;
 using Vostok.Clusterclient.Core;
 using Vostok.Clusterclient.Core.Model;
 using Vostok.Clusterclient.Core.Ordering;
+using Vostok.Clusterclient.Core.Sending;
 using Vostok.Clusterclient.Core.Strategies;
 using Vostok.Clusterclient.Core.Topology;
 using Vostok.Clusterclient.Core.Transforms;
@@ -47,7 +51,7 @@
                     c.AddRequestTransform(new ApiKeyRequestTransform(settings.ApiKeyProvider));
                     c.AddRequestTransform(
                         new AdHocRequestTransform(r => r.WithUserAgentHeader($"new-external/{version}")));
-                    c.DefaultRequestStrategy = Strategy.Sequential1;
+                    c.DefaultRequestStrategy = new PausingSequentialStrategy();
                     c.DefaultTimeout = settings.DefaultTimeout;
                     c.ReplicaOrdering = new AsIsReplicaOrdering();
                     // The single Url is listed five times, so the sequential strategy sees five
@@ -72,5 +76,52 @@
             => new NormativApiClusterClient(clusterClient);
 
         #endregion
+
+        /// <summary>
+        /// Sequential1 still chooses the attempts and their timeouts; this only spaces them out,
+        /// since every replica is the same address.
+        /// </summary>
+        private class PausingSequentialStrategy : IRequestStrategy
+        {
+            public Task SendAsync(
+                Request request, RequestParameters parameters, IRequestSender sender, IRequestTimeBudget budget,
+                IEnumerable<Uri> replicas, int replicasCount, CancellationToken cancellationToken)
+                => Strategy.Sequential1.SendAsync(
+                    request, parameters, new PausingSender(sender), budget,
+                    replicas, replicasCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// Serves a single request: the first send goes out at once, each later one waits twice as
+        /// long as the one before.
+        /// </summary>
+        private class PausingSender : IRequestSender
+        {
+            private static readonly TimeSpan firstPause = TimeSpan.FromMilliseconds(100);
+
+            private readonly IRequestSender sender;
+            private TimeSpan nextPause = TimeSpan.Zero;
+
+            public PausingSender(IRequestSender sender) => this.sender = sender;
+
+            public async Task<ReplicaResult> SendToReplicaAsync(
+                Uri replica, Request request, TimeSpan? connectionTimeout, TimeSpan timeout,
+                CancellationToken cancellationToken)
+            {
+                var pause = nextPause;
+                nextPause = pause == TimeSpan.Zero ? firstPause : pause + pause;
+
+                // A pause longer than half of the timeout is skipped, so the attempt keeps its time.
+                if (pause > TimeSpan.Zero && pause + pause <= timeout)
+                {
+                    await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                    timeout -= pause;
+                }
+
+                return await sender
+                    .SendToReplicaAsync(replica, request, connectionTimeout, timeout, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
     }
 }
